The metric collection prompt holds its caller by parking a thread-pool thread on a shared reset event, and this misbehaves in ordinary use. A click that arrives while no prompt is waiting, such as a quick double click, leaves the event signalled, so the next prompt closes at once with no answer. If a second caller asks for the prompt while it is already showing, one click releases only one caller and the other waits forever behind a hidden grid. Callers that overlap should share the one prompt on screen, and each prompt should take exactly one deliberate answer.

Today `ShowPopup` resolves the settings agent, fills in the prompt text, sizes `PopupGrid` to the window and makes it visible. It then awaits `ThreadPool.RunAsync(WaitForUserInput)`, and `WaitForUserInput` calls `m_resetEvent.WaitOne()`. The two button handlers save the `AllowUsageStats` setting and call `m_resetEvent.Set()`. The comment in `WaitForUserInput` claims that the auto-reset event makes each `ShowPopup` need one new click. That holds only when exactly one waiter is blocked at the moment of the click.

There are two ways the claim breaks. First, `Set` on an `AutoResetEvent` that nobody is waiting on leaves it signalled. A second click on Ok or No after the first has already released the waiter is enough for that. So is a click that lands while no prompt is pending. The handlers do not check whether a prompt is open. They save the setting again, the No handler records a second opt-out event, and the event stays set. The next `ShowPopup` makes the grid visible, the background `WaitOne` returns immediately, and the grid collapses before the user sees it. The caller then believes the user answered.

Second, a test calls `ShowPopup` twice on the same instance and keeps only the second task. Under the present lines, both calls block their own thread-pool thread on the same event. One click releases one of them, and that one collapses `PopupGrid`. The other keeps waiting for a click that can never come, because the buttons are now hidden. Its task never completes, and a pool thread is lost for the life of the app.

Both faults come from one design choice: a kernel event and a blocked thread stand in for what is really a one-shot result. A prompt's answer happens once, it is a yes or a no, and any number of awaiters may care about it. A `TaskCompletionSource<bool>` models that exactly. It completes once, every awaiter of its task resumes, and a second `TrySetResult` is a harmless no-op instead of state carried into the next prompt. It also removes the thread-pool hop completely. The caller simply awaits the task on the UI context, and the button handlers already run on that context.

I considered a smaller repair: keep the event and call `Reset` before each wait. That clears the stale signal, but overlapping callers are still not handled, because the event releases one waiter per `Set`. Switching to a `ManualResetEvent` would release everyone, but it still parks a pool thread per caller and needs careful resetting. Neither fixes the underlying mismatch, so I am replacing the mechanism instead.

For overlapping calls I keep `ShowPopup` as the public entry with the same `Task` return, so the existing calls still compile and still get a task. It is no longer `async` itself. It keeps the task of the prompt currently on screen in `m_pendingPrompt`. If that field is null or the task has completed, it starts a fresh prompt through a private `ShowPopupCore`. Otherwise it hands back the same task. Checking `IsCompleted`, not just null, matters because the field is never cleared: without it, a prompt that was already answered, or whose body faulted before reaching its first await (such as a resource lookup throwing), would be returned forever. With the check, the next call simply tries again.

`ShowPopupCore` is the old body of `ShowPopup`: the resolution of `m_settingsAgent`, the prompt text, the grid sizing. I create the completion source right before the grid becomes visible and not at the top of the method. That way, an exception during setup never leaves a live source behind with no visible prompt. After `await m_choiceSource.Task`, the method clears `m_choiceSource` and then collapses the grid. Because the field is cleared before the core task completes, a caller that resumes and immediately asks for the prompt again sees a completed `m_pendingPrompt` and gets a brand-new prompt with a brand-new source.

The handlers gain a guard through a small `IsAwaitingChoice` property. It is true only while `m_choiceSource` is non-null and its task has not completed. A click outside that window returns without touching settings or metrics. This covers the double click and a click during the brief moment between completion and the continuation running. That is a behaviour change a caller could notice: a repeated No no longer adds a second opt-out event, and a repeated answer no longer rewrites the setting. Both outcomes are wanted.

While both handlers are being changed, I fold the duplicated `SettingKey` construction into `SaveUsageStatsChoice(bool allow)`. It builds the same key, with name `AllowUsageStats`, type bool, default false and container `Settings`, and calls `Set(key, allow)` only when the agent resolved. The stored name, container and values stay as they were, so saved data reads back the same. The No handler keeps its order: it resolves the metric agent and records `OptOutOfDataEvent` first, then stores false, then completes the choice. The Ok handler stores true and then completes. Completing the source does not depend on the settings agent, so a missing agent still lets `ShowPopup` finish. I keep that point in the comments, reworded for the new mechanism.

Take a concrete case: a user double-clicks Ok on the first prompt, and the app later shows the prompt again. Under the present lines, the first click stores true and releases the waiter. The second click stores true again and leaves the event signalled. The later `ShowPopup` returns almost at once, with the grid flashed and the user never asked. Under the new lines, the first click stores true and completes the source. The second click finds `IsAwaitingChoice` false and returns. The later call creates a new source and waits for a real click.

Now the overlapping case: `ShowPopup` is called as A, then as B, before any click, and the user clicks No. Today one of A or B completes and the other hangs with the grid collapsed. With the change, B receives the very same task as A. The one click records one opt-out event, stores false, and completes both. The grid is sized and shown once, not twice.

The usings for `System.Threading`, `Windows.System.Threading` and `Windows.Foundation` become unused once `WaitForUserInput` and the event are gone. They are harmless, and I leave them alone rather than churn the header. `WaitForUserInput` was private, so removing it affects nothing outside the class. The comment at the top of the core method still holds: with no settings agent the handlers skip saving but still release the wait. I also extend the summary of `ShowPopup` to state the sharing behaviour, since that is now part of its contract.

A test should pin down three things. Two calls to `ShowPopup` before a click return the same task, and a single simulated Ok completes it. After that completion, a further call returns a task that is not yet complete. A second click after the answer neither completes that new prompt nor records anything. Where the settings agent is substituted, the test should also check that Ok stores true, that No stores false after the opt-out event, and that each happens once per prompt.

@@ -19,7 +19,16 @@
     public sealed partial class MetricCollectionPromptPopup : UserControl
     {
         private ISettingsAgent m_settingsAgent;
-        private AutoResetEvent m_resetEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Completed with the user's choice when Ok or No is clicked; null while no prompt is shown.
+        /// </summary>
+        private TaskCompletionSource<bool> m_choiceSource;
+
+        /// <summary>
+        /// The prompt currently on screen, shared by every caller of ShowPopup until it closes.
+        /// </summary>
+        private Task m_pendingPrompt;
 
         /// <summary>
         /// Initializes a new instance of the MetricCollectionPromptPopup class.
@@ -30,9 +39,23 @@
         }
 
         /// <summary>
-        /// The show the prompt popup.
+        /// The show the prompt popup. Calls made while the prompt is already on screen do not
+        /// stack a second prompt; they share the one being shown and complete with it.
         /// </summary>
-        public async Task ShowPopup()
+        public Task ShowPopup()
+        {
+            if (m_pendingPrompt == null || m_pendingPrompt.IsCompleted)
+            {
+                m_pendingPrompt = ShowPopupCore();
+            }
+
+            return m_pendingPrompt;
+        }
+
+        /// <summary>
+        /// Show the prompt and wait until the user clicks Ok or No.
+        /// </summary>
+        private async Task ShowPopupCore()
         {
             // Resolved here rather than in the constructor; if this returns null, the button
             // handlers skip saving the choice but still release the wait.
@@ -52,30 +75,29 @@
             // shown.
             PopupGrid.Width = Window.Current.Bounds.Width;
             PopupGrid.Height = Window.Current.Bounds.Height;
+            m_choiceSource = new TaskCompletionSource<bool>();
             PopupGrid.Visibility = Visibility.Visible;
 
-            // Pause execution on this thread, as we need a popup here that is blocking.
-            await Windows.System.Threading.ThreadPool.RunAsync(WaitForUserInput);
+            // The caller waits here without holding a thread-pool thread until OkButtonClick or
+            // NoButtonClick completes the choice; every prompt needs one new click.
+            await m_choiceSource.Task;
+            m_choiceSource = null;
             PopupGrid.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
-        /// Pause execution on this thread while waiting for user input.
+        /// Gets a value indicating whether a prompt is on screen and still waiting for a click.
         /// </summary>
-        /// <param name="operation">IAsyncAction</param>
-        private void WaitForUserInput(IAsyncAction operation)
+        private bool IsAwaitingChoice
         {
-            // Blocks until OkButtonClick or NoButtonClick calls Set; the AutoResetEvent then
-            // resets itself, so each ShowPopup needs one new click.
-            m_resetEvent.WaitOne();
+            get { return m_choiceSource != null && !m_choiceSource.Task.IsCompleted; }
         }
 
         /// <summary>
-        /// Handle being notified that the user clicked Ok on our prompt.
+        /// Store the user's answer to the prompt under the usage stats setting.
         /// </summary>
-        /// <param name="sender">sender</param>
-        /// <param name="e">e</param>
-        private void OkButtonClick(object sender, RoutedEventArgs e)
+        /// <param name="allow">true if the user agreed to data collection</param>
+        private void SaveUsageStatsChoice(bool allow)
         {
             if (m_settingsAgent != null)
             {
@@ -87,12 +109,29 @@
                     ContainerName = "Settings"
                 };
 
-                m_settingsAgent.Set(key, true);
+                m_settingsAgent.Set(key, allow);
+            }
+        }
+
+        /// <summary>
+        /// Handle being notified that the user clicked Ok on our prompt.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void OkButtonClick(object sender, RoutedEventArgs e)
+        {
+            if (!IsAwaitingChoice)
+            {
+                // A repeated click after the choice was made is ignored, so it can neither
+                // store the choice twice nor let a later ShowPopup return without a click.
+                return;
             }
 
-            // Set runs even when no settings agent was resolved, so ShowPopup always completes
-            // after a click.
-            m_resetEvent.Set();
+            SaveUsageStatsChoice(true);
+
+            // The choice completes even when no settings agent was resolved, so ShowPopup always
+            // completes after a click.
+            m_choiceSource.TrySetResult(true);
         }
 
         /// <summary>
@@ -102,6 +141,12 @@
         /// <param name="e">e</param>
         private void NoButtonClick(object sender, RoutedEventArgs e)
         {
+            if (!IsAwaitingChoice)
+            {
+                // A repeated click must not record a second opt-out event.
+                return;
+            }
+
             BackgroundTasks_MetricCollection.IMetricCollectionAgent metricCollectionAgent = ServiceManager.GetInstance().Resolve<BackgroundTasks_MetricCollection.IMetricCollectionAgent>();
             if (metricCollectionAgent != null)
             {
@@ -109,20 +154,8 @@
                 metricCollectionAgent.AddEvent(BackgroundTasks_MetricCollection.MetricEvent.OptOutOfDataEvent());
             }
 
-            if (m_settingsAgent != null)
-            {
-                SettingKey key = new SettingKey()
-                {
-                    Name = "AllowUsageStats",
-                    ValueType = typeof(bool),
-                    DefaultValue = false,
-                    ContainerName = "Settings"
-                };
-
-                m_settingsAgent.Set(key, false);
-            }
-
-            m_resetEvent.Set();
+            SaveUsageStatsChoice(false);
+            m_choiceSource.TrySetResult(false);
         }
     }
 }
